Drawing the device stability row leaves a GDI brush undisposed on every repaint and repeatedly asks for the same item bounds and tail image size. Painting this row should release what it allocates and do less work per pass, with its appearance unchanged, so frequent redraws stay cheap.

Each call to liTransmitterSetting_OnDraw creates a SolidBrush from item.ForeColor, uses it for a single DrawString and then forgets it. The native brush stays alive until the finalizer reaches it, so a burst of repaints, such as scrolling probably causes, piles up handles and finalizer work. Fifty paints leave fifty undisposed brushes behind; with the brush in a using block, each one is released as soon as its text is drawn, and also if DrawString throws.

The same handler repeats smaller lookups. It evaluates item.ClientRectangle four times to build one rectangle, and it goes through item.TailImage for the null test, for the draw call and for every width and height, each of which it needs three times. On a framework Image those size getters are probably native calls. Reading the bounds, the image and its two dimensions once into locals removes the repetition without changing any arithmetic.

I considered keeping one brush in a field across paints, which would also save the allocation. That brush would have to follow item.ForeColor, which may differ between paints, and the form would have to dispose of it, so the lifetime would spread beyond this handler. A brush scoped to the one call that needs it fixes the build-up with no state to maintain. I leave the formatted text alone too, because it depends on the stability fields and the unit, and a stored copy would need invalidating.

The output has to stay the same. For an item 300 by 40 with its client area at the origin and a 16 by 16 tail image, the text rectangle is (4, 0, 290, 40) and the image lands at (283, 12), both before and after. An item without a tail image still draws only its text. A test should pin those two rectangles and the no-image case, and a check on the GDI object count over many repaints would cover the brush.

@@ -48,9 +48,9 @@
         {
             // The right 10 pixels are left out of the text area, which leaves room for the tail
             // image drawn at the right edge.
-            Rectangle drawRect = new Rectangle(item.ClientRectangle.X, item.ClientRectangle.Y, item.ClientRectangle.Width - 10, item.ClientRectangle.Height);
+            Rectangle clientRect = item.ClientRectangle;
+            Rectangle drawRect = new Rectangle(clientRect.X, clientRect.Y, clientRect.Width - 10, clientRect.Height);
             Font textFont = item.TextFont;
-            Brush textBrush = new SolidBrush(item.ForeColor);
             string sUnit = "";
             // The unit follows the same mapping as liTransmitterSetting_Tapped. Analog
             // transmitters use the output unit. HART ones choose by process type: PV uses the
@@ -79,16 +79,23 @@
             // _deviceStableTime is held in seconds and shown in minutes, which is why it is
             // divided by 60 here.
             string text = string.Format("±{0}{1} , {2}min", _deviceStability, sUnit, _deviceStableTime / 60);
-            g.DrawString(text, textFont, textBrush, new Rectangle(drawRect.Left + 4, drawRect.Top, drawRect.Width, drawRect.Height),
-                ucGenericPageList<TInstrument, TInstrument>.MiddleLeftFormat);
-            if (item.TailImage != null)
+            // This runs on every repaint, so the brush is released as soon as the text is drawn.
+            using (Brush textBrush = new SolidBrush(item.ForeColor))
+            {
+                g.DrawString(text, textFont, textBrush, new Rectangle(drawRect.Left + 4, drawRect.Top, drawRect.Width, drawRect.Height),
+                    ucGenericPageList<TInstrument, TInstrument>.MiddleLeftFormat);
+            }
+            var tailImage = item.TailImage;
+            if (tailImage != null)
             {
                 // Places the tail image against the right edge and centres it vertically, drawn at
                 // its own size.
-                Rectangle rectShow = new Rectangle(item.Width - 1 - item.TailImage.Width,
-                            (item.Height - item.TailImage.Height) / 2, item.TailImage.Width, item.TailImage.Height);
-                GraphicsHelper.DrawImageWithDefaultColorKey(g, item.TailImage, rectShow,
-                    new Rectangle(0, 0, item.TailImage.Width, item.TailImage.Height));
+                int imageWidth = tailImage.Width;
+                int imageHeight = tailImage.Height;
+                Rectangle rectShow = new Rectangle(item.Width - 1 - imageWidth,
+                            (item.Height - imageHeight) / 2, imageWidth, imageHeight);
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, tailImage, rectShow,
+                    new Rectangle(0, 0, imageWidth, imageHeight));
             }
         }
 
